Adding, inserting, replacing or clearing bar groups leaves the chart's reported totals, maximum and minimum at their earlier values, and replacing a group also leaves the largest bar count stale. These figures should match the groups after every change, and a collection emptied again should report a minimum of 0, not double.MaxValue.

Filling a chart also notifies it once per group. Callers need AddRange, InsertRange and RemoveRange, plus a nestable BeginUpdate/EndUpdate pair, so that many changes reach the chart as one. Figures may wait until the outermost EndUpdate. An unmatched EndUpdate should throw InvalidOperationException. Existing calls must keep working.

The collection keeps derived figures next to its list of groups: the three extent fields and a largest group size. The comment on the extent fields admits the weakness outright: they are refreshed only by RecomputeExtents, and Add, Clear, Insert and the indexer leave them as they were. So whether the figures are right depends on which member the caller happened to use last.

The cause is that every mutating member spells out its own closing sequence. Add, Insert and Clear call RecomputeMaxItems and then BarGroupDataChanged. Remove and RemoveAt call RecomputeExtents first as well. The indexer setter calls neither of the two and only tells the chart. Three different endings for the same kind of event is how the gaps arose, and a further mutating member would have to pick one of them again.

Take a new collection and add one group with three bars, a total of 10, a maximum of 6 and a minimum of 1. Under the present lines the bar count becomes 3, while Add itself leaves primaryMax at its initial 0.0. Unless attaching the group happens to trigger a refresh, the chart is then told to react to data whose extents are still those of an empty collection. With the new ending the figures are 10, 6, 1 and 3 before the chart is told.

Now assign a group with five bars and a total of 25 over that one through the indexer. At present the setter detaches the old group, stores and attaches the new one and reports the change, but the bar count stays at 3 and the extents are untouched. Afterwards they should be 5 and 25, because the setter goes through the same closing step as everything else.

I put that closing step into one private method, GroupsChanged, which recomputes the extents, recomputes the largest group size and notifies the chart, in that order. The obvious smaller fix is to drop a RecomputeExtents call into the four members that lack it and a RecomputeMaxItems call into the setter. That repairs today's figures but keeps the duplicated endings, and it gives no single point where a notification can be held back, which the second half of the work needs.

That second half is about the number of reports. Each Add ends in BarGroupDataChanged, so filling a chart with 50 groups notifies it 50 times. Add also recomputes the largest group size each time, and once the extents join in, the repeated scanning gets heavier. Making the figures correct without offering a way to batch would therefore make bulk loading somewhat worse, so the two belong together.

For batching I choose a BeginUpdate and EndUpdate pair with a depth counter. While the counter is above zero, GroupsChanged only sets a pending flag and returns. EndUpdate lowers the counter, and when it reaches zero with the flag set, it runs GroupsChanged for real. A counter is better than a plain boolean because a helper that batches its own work can then be called from code that is already batching, without the inner EndUpdate releasing the outer one early. An update in which nothing changes ends without a report.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: the next BeginUpdate would bring it only back to zero, and batching would silently not happen. The check runs before the decrement, so the state is intact after the exception. Callers should put EndUpdate in a finally block, since a forgotten one leaves the chart uninformed.

While an update is open the figures are not refreshed by changes to the collection. I considered recomputing on demand whenever somebody reads them, but that spreads staleness handling over every reader for a situation that is short and chosen by the caller. The documentation on BeginUpdate states the rule instead. A group can still call RecomputeExtents or RecomputeMaxItems directly, as BarChartItemCollection does, and those methods keep doing their work at once, even during an update.

The range members cover the common case without any pairing. AddRange is InsertRange at the end of the list. InsertRange copies its argument first, so a lazy query over this very collection does not break while the list is changing, and it rejects a null element before anything is stored. It inserts into the list before attaching, so a bad index throws while no group is linked to the chart yet. The existing Insert attaches first, as its comment says, and I leave that order alone because nothing here depends on changing it.

RemoveRange follows the same idea. It takes the affected groups with GetRange, which validates index and count, then detaches them and removes them from the list. A range that runs past the end throws before a single group is detached. Both range methods skip the report when they are given nothing to do, so an empty sequence or a count of 0 does not disturb the chart.

The empty collection needs care. RecomputeExtents starts the minimum at double.MaxValue, and with no groups it stays there. Today that shows after the last group is removed; once Clear refreshes the extents too, it would show there as well, and a chart scaling its axis from that number would probably draw nonsense. I start the minimum at 0 when the list is empty, which is what a new collection holds. With at least one group the starting value remains double.MaxValue, so a group whose minimum is 4 still yields 4.

The two Sort methods use GroupsChanged as well, so that sorting during an update is held back like any other change. Order does not affect the figures, so the recomputation there is redundant, but it is a linear pass after a sort and keeps a single path. Two field comments become untrue and have to be reworded: the one saying that each change is reported to the chart, and the one saying which members leave the extents alone. One thing still has to be checked in BarChartItemCollection: if Attach itself notifies the chart, a batch would still produce those extra notifications, since only changes reported by this collection are held back.

Tests should pin down the figures after each mutating member, especially the setter and Clear, and the minimum of 0 after the last group goes. For batching, they should count notifications: one for an AddRange of several groups, none for an empty one, one for nested updates with several changes and none before the outermost EndUpdate. An unmatched EndUpdate, a null element in InsertRange and a range past the end in RemoveRange should each throw and leave the list as it was.

@@ -8,15 +8,15 @@
 internal sealed class ItemCollection : IList<BarChartItemCollection>, IList
 {
     /// <summary>
-    /// Owner passed to every group on attach; each change to the collection is reported to it
-    /// through BarGroupDataChanged.
+    /// Owner passed to every group on attach; changes to the collection are reported to it through
+    /// BarGroupDataChanged, one by one or once at the end of an update.
     /// </summary>
     private readonly BarChartView chart;
     private readonly List<BarChartItemCollection> groups;
 
     /// <summary>
-    /// The extent fields are refreshed only by RecomputeExtents; Add, Clear, Insert and the indexer
-    /// leave them as they were.
+    /// The extent fields are refreshed after every change to the collection; during an update they
+    /// keep their earlier values until it ends or a group calls RecomputeExtents.
     /// </summary>
     private double primaryMax = 0.0;
     private double secondaryMax = 0.0;
@@ -27,6 +27,16 @@
     /// </summary>
     private int count = 0;
 
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int updateDepth = 0;
+
+    /// <summary>
+    /// Set when the collection was changed during an update, so the chart still has to be told.
+    /// </summary>
+    private bool changePending = false;
+
     internal ItemCollection(BarChartView chart)
     {
         this.chart = chart;
@@ -76,7 +86,7 @@
     public void Sort()
     {
         this.groups.Sort();
-        this.chart.BarGroupDataChanged();
+        this.GroupsChanged();
     }
 
     /// <summary>
@@ -85,6 +95,54 @@
     public void Sort(IComparer<BarChartItemCollection> comparer)
     {
         this.groups.Sort(comparer);
+        this.GroupsChanged();
+    }
+
+    /// <summary>
+    /// Starts an update. Until the matching EndUpdate, changes to the collection neither notify the
+    /// chart nor refresh the extents and MaxItems. Updates can be nested.
+    /// </summary>
+    /// <remarks>
+    /// Only changes made through this collection are held back, not those made inside a group.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+        ++this.updateDepth;
+    }
+
+    /// <summary>
+    /// Ends an update started by BeginUpdate. Ending the outermost one refreshes the extents and
+    /// MaxItems and notifies the chart once, provided the collection was changed in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        --this.updateDepth;
+        if (this.updateDepth == 0 && this.changePending)
+        {
+            this.GroupsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Closing step of every change to the collection: refreshes the figures and notifies the
+    /// chart, or only notes the change while an update is in progress.
+    /// </summary>
+    private void GroupsChanged()
+    {
+        if (this.updateDepth > 0)
+        {
+            this.changePending = true;
+            return;
+        }
+
+        this.changePending = false;
+        // The figures come first, so the chart finds them up to date when it is notified.
+        this.RecomputeExtents();
+        this.RecomputeMaxItems();
         this.chart.BarGroupDataChanged();
     }
     #endregion
@@ -100,9 +158,9 @@
         // maximum and total.
         this.primaryMax = 0;
         this.secondaryMax = 0;
-        // Starts at double.MaxValue so the first group sets it; with no groups it stays at
-        // double.MaxValue instead of 0.
-        this.tertiaryMin = double.MaxValue;
+        // Starts at double.MaxValue so the first group sets it; with no groups it is 0, as in a
+        // new collection.
+        this.tertiaryMin = this.groups.Count > 0 ? double.MaxValue : 0;
 
         for (int i = 0; i < this.groups.Count; ++i)
         {
@@ -183,9 +241,16 @@
         // The group is added before it is attached, so it is already in the list when Attach runs.
         this.groups.Add(value);
         value.Attach(this.chart, this);
-        // Only the bar count is refreshed here; the extents keep their earlier values.
-        this.RecomputeMaxItems();
-        this.chart.BarGroupDataChanged();
+        this.GroupsChanged();
+    }
+
+    /// <summary>
+    /// Adds several bar groups to the end of the collection and notifies the chart once.
+    /// </summary>
+    /// <param name="values">The bar groups to add, in order.</param>
+    public void AddRange(IEnumerable<BarChartItemCollection> values)
+    {
+        this.InsertRange(this.groups.Count, values);
     }
 
     /// <summary>
@@ -201,8 +266,7 @@
         }
         this.groups.Clear();
 
-        this.RecomputeMaxItems();
-        this.chart.BarGroupDataChanged();
+        this.GroupsChanged();
     }
 
     /// <summary>
@@ -236,12 +300,9 @@
         // detached.
         value.Attach(null, null);
         bool bRtn = this.groups.Remove(value);
-        // Extents are recomputed after removal, since the removed group may have held the maximum
-        // or minimum.
-        this.RecomputeExtents();
-        this.RecomputeMaxItems();
-
-        this.chart.BarGroupDataChanged();
+        // The figures are refreshed after removal, since the removed group may have held the
+        // maximum or minimum.
+        this.GroupsChanged();
 
         return bRtn;
     }
@@ -308,7 +369,8 @@
             this.groups[index] = value;
             this.groups[index].Attach(this.chart, this);
 
-            this.chart.BarGroupDataChanged();
+            // The new group may differ in size and values, so the figures are refreshed as well.
+            this.GroupsChanged();
         }
     }
 
@@ -333,8 +395,33 @@
         // Unlike Add, the group is attached before insertion.
         value.Attach(this.chart, this);
         this.groups.Insert(index, value);
-        this.RecomputeMaxItems();
-        this.chart.BarGroupDataChanged();
+        this.GroupsChanged();
+    }
+
+    /// <summary>
+    /// Inserts several bar groups at the specified index and notifies the chart once.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first group should be inserted.</param>
+    /// <param name="values">The bar groups to insert, in order.</param>
+    /// <exception cref="ArgumentException"><paramref name="values"/> contains a null group.</exception>
+    public void InsertRange(int index, IEnumerable<BarChartItemCollection> values)
+    {
+        // Copied first, so a query that reads this collection is finished before the list changes.
+        List<BarChartItemCollection> added = new List<BarChartItemCollection>(values);
+        if (added.Contains(null))
+            throw new ArgumentException("The bar groups must not contain null.", "values");
+
+        // Inserted before attaching, so a bad index throws while no group is linked to the chart.
+        this.groups.InsertRange(index, added);
+        foreach (BarChartItemCollection value in added)
+        {
+            value.Attach(this.chart, this);
+        }
+
+        if (added.Count > 0)
+        {
+            this.GroupsChanged();
+        }
     }
 
     /// <summary>
@@ -346,9 +433,28 @@
         // The group is detached before removal, as the index is no longer valid for it afterwards.
         this.groups[index].Attach(null, null);
         this.groups.RemoveAt(index);
-        this.RecomputeExtents();
-        this.RecomputeMaxItems();
-        this.chart.BarGroupDataChanged();
+        this.GroupsChanged();
+    }
+
+    /// <summary>
+    /// Removes a run of consecutive bar groups and notifies the chart once.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first group to remove.</param>
+    /// <param name="count">The number of groups to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+        // GetRange checks the arguments, so a bad range throws before any group is detached.
+        List<BarChartItemCollection> removed = this.groups.GetRange(index, count);
+        foreach (BarChartItemCollection value in removed)
+        {
+            value.Attach(null, null);
+        }
+        this.groups.RemoveRange(index, count);
+
+        if (removed.Count > 0)
+        {
+            this.GroupsChanged();
+        }
     }
 
     int IList.Add(object value)
